ASUPs found through the REST API only ever carry the calendar date they were generated on. The time of day in asup_gen_date is thrown away. When a system sends several ASUPs on one day, callers cannot order them or tell them apart by time, even though the API supplies it. I would like an opt-in setting on the finder that keeps the full generation timestamp on each found row. Existing callers must get exactly the dates they get today unless they turn the setting on.

Today every row's Date comes from ParseAsupDate. That method cuts the asup_gen_date text at the first "T", parses what is left with the exact format yyyy-MM-dd, and falls back to 1 January 1900 if that fails. The time of day is discarded on purpose, and the comment there says so. Nothing in the class lets a caller ask for more. So several ASUPs from the same day all get the same midnight value, and nothing can distinguish them by time.

I want this to stay opt-in. The default path has to produce the same values as now, because callers such as the search coordinator build the finder with its parameterless constructor and probably compare or group on Date. A public boolean property fits best, next to RawApiRequestor, which is already a settable property. It defaults to false. A new overload of FindAsupsByAsupSystemId would be the other obvious route. But that method already has two overloads, and the flag describes how the finder behaves rather than a single search, so a property is the cleaner place for it.

ParseAsupDate and FillFoundAsupRowFromSearchResultAsupNode are both private static. I prefer to pass the flag down as a parameter rather than make them instance methods. That keeps them pure helpers, and the only call site is in the row loop, where it passes KeepsTimeOfDay. Both signatures change, but they are private, so no other file is affected.

When the flag is on, ParseAsupDate first tries DateTime.TryParse on the whole string with the invariant culture and DateTimeStyles.AssumeLocal. That matches the style the date-only path already uses. A value with an offset or a trailing "Z" is converted to local time. A value without one is taken as local, just as the current date-only value is. If the full parse fails, the code falls through to the existing date-only logic unchanged. A malformed time part then still gives the calendar date, and a hopeless value still gives 1900-01-01.

Here is one example. For "2013-05-01T14:30:00", the current code and the new code with the flag off both give 2013-05-01 00:00. With the flag on, the result is 2013-05-01 14:30 local. A second example is "2013-05-01T25:00:00". The full parse fails, so with the flag on the fallback still yields 2013-05-01 00:00, and the row is not lost.

There is one edge case to be honest about. A value with no "T" at all, such as "2013-05-01", makes the current Substring call throw, because IndexOf returns -1. With the flag off that stays exactly as it is. With the flag on, the full parse succeeds first and returns midnight on that date, so the exception never happens on that path. That is a side effect of reading the whole value, not a goal. When the full parse also fails, the old Substring path still runs and still throws, so I am not hiding anything new there.

I also need to check something about the table. Rows that break a FoundAsupDataTable constraint are silently dropped. If a unique constraint involves Date, then two rows that collided on the same day today may both survive once times differ. That is probably the desired effect, but it is worth confirming against the dataset definition. The filter sees the filled row, so filters written against Date will now see full timestamps when the flag is on. The comment above ParseAsupDate has to say that the truncation applies only when the full value is not used, and the new property gets its own comment stating the default.

A test should pin down several things. With the flag off, a timestamp yields midnight of its date. With the flag on, the same input keeps its hour and minute. A value with an impossible time falls back to the calendar date. A garbage value still gives 1900-01-01 with or without the flag. A fake IMakeRawRequestsToTheAsupRestApi returning a canned XML document makes all of this easy to drive through FindAsupsByAsupSystemId without touching the network.

@@ -20,6 +20,10 @@
 		}
 
 		public IMakeRawRequestsToTheAsupRestApi RawApiRequestor { get; set; }
+
+		// When true, found rows keep the time of day from asup_gen_date instead of only the
+		// calendar date. Off by default, so rows get the same date-only values as before.
+		public bool KeepsTimeOfDay { get; set; }
 
 		public AsupSearchResults.FoundAsupDataTable FindAsupsByAsupSystemId( string sys_id, string sys_serial_no ) {
 			// Passing a null filter keeps every row and selects the latest_asup/all fallback.
@@ -73,7 +77,7 @@
 					// The ID and serial are joined with no separator. For example, "12" and "345"
 					// give "12345".
 					row.SYS_ID = sys_id + sys_serial_no;
-					FillFoundAsupRowFromSearchResultAsupNode( row, asup );
+					FillFoundAsupRowFromSearchResultAsupNode( row, asup, KeepsTimeOfDay );
 
 					if ( filter == null ) {
 						try {
@@ -100,10 +104,10 @@
 		}
 
 		private static AsupSearchResults.FoundAsupRow FillFoundAsupRowFromSearchResultAsupNode( 
-			AsupSearchResults.FoundAsupRow row, XmlNode asup ) {
+			AsupSearchResults.FoundAsupRow row, XmlNode asup, bool keepTimeOfDay ) {
 
 			// Each field is read from the first child element with the given name.
-			row.Date = ParseAsupDate( asup.SelectNodes( "asup_gen_date" ).Item( 0 ).InnerText );
+			row.Date = ParseAsupDate( asup.SelectNodes( "asup_gen_date" ).Item( 0 ).InnerText, keepTimeOfDay );
 			row.Subject = asup.SelectNodes( "asup_subject" ).Item( 0 ).InnerText;
 			row.AsupIdentifier = asup.SelectNodes( "asup_id" ).Item( 0 ).InnerText;
 			row.AsupBrowseUrl = asup.SelectNodes( "asup_object_list" ).Item( 0 ).InnerText;
@@ -112,11 +116,21 @@
 			return row;
 		}
 
-		private static DateTime ParseAsupDate( string asupFormatDate ) {
-			// Only the text before the first "T" is kept, and it must match yyyy-MM-dd exactly.
-			// The time of day is discarded.
+		private static DateTime ParseAsupDate( string asupFormatDate, bool keepTimeOfDay ) {
+			DateTime retval;
+			if ( keepTimeOfDay ) {
+				// The whole value, time of day and any offset included, is read with the invariant
+				// culture. An offset or "Z" converts the result to local time; a value without one
+				// is taken as local. If it cannot be read, the date-only parsing below is used.
+				if ( DateTime.TryParse( asupFormatDate, System.Globalization.CultureInfo.InvariantCulture,
+					System.Globalization.DateTimeStyles.AssumeLocal, out retval ) ) {
+					return retval;
+				}
+			}
+
+			// Unless the full value was used above, only the text before the first "T" is kept,
+			// and it must match yyyy-MM-dd exactly. The time of day is discarded.
 			asupFormatDate = asupFormatDate.Substring( 0, asupFormatDate.IndexOf( "T" ) );
-			DateTime retval;
 			if ( !DateTime.TryParseExact( asupFormatDate, "yyyy-MM-dd",
 				null, System.Globalization.DateTimeStyles.AssumeLocal, out retval ) ) {
 				// A date that cannot be parsed gets this fixed fallback value instead of causing
